The light-wrap filter always blurs with a fixed radius of 5 pixels, for both the blurred background and the blurred mask. This cannot be changed, so the width of the light spill around the subject cannot be tuned for different resolutions or looks. Users need two adjustable filter parameters, `BackgroundBlurRadius` and `MaskBlurRadius`, exposed the same way as `Blend`. Both should default to today's 5 so existing setups look identical. Out-of-range or nonsensical values should be brought back to a usable whole-pixel radius rather than passed on to the blur.

The filter runs three passes. In passes 0 and 1 it hands the pipeline its owned `FilterGaussianBlur` together with a target texture: `m_blurredBackground` for pass 0 and `m_blurredMask` for pass 1. The third pass is the LightWrap effect itself, which samples both blurred textures and mixes by `Blend`. The blur radius is set in exactly one place, `RestoreState`, where `m_gaussianBlur.RadiusH` and `RadiusV` are both assigned the literal 5 right after the blur's own `RestoreState`. Neither pass touches the radius again. Both blurred textures are therefore always produced with 5 pixels, and a user has no way to widen or narrow the wrap.

That is a real gap for this filter's job. The blur radius is what decides how far background light bleeds over the foreground edge. A value that suits one frame size looks too tight or too smeared at another. `Blend` already shows how a tunable value is exposed: a property marked `[FilterParam]` that clamps in its setter. The new radii should follow the same pattern so that whatever drives `[FilterParam]` properties picks them up too.

I want two separate values, not one shared radius. The two blurred textures play different roles in the shader. One carries the background light, the other is the softened mask that shapes where that light lands. It is natural to soften them by different amounts. Both passes already go through the same `m_gaussianBlur` instance, and `SetPass` is called before each pass. So the right moment to set the radius is inside `SetPass`: the background radius in case 0 and the mask radius in case 1, next to the existing `SetInputTexture` calls. Setting it only in `RestoreState` cannot work for two different values, because the one blur object would carry whatever was set last into both passes.

Applying the radius in `SetPass` has another benefit. If anything resets the blur between `RestoreState` and the next frame, the pass still runs with this filter's own radius. Today such a reset would silently drop the 5. I keep the assignment in `RestoreState` as well, with the background radius. The constructor comment says `RestoreState` sets the blur's radii, and that ordering note stays true. A freshly restored filter also leaves its blur in a sensible state even before any pass runs. I rewrite the `RestoreState` comment so it no longer talks about "the 5 used here" and instead says that `SetPass` sets each pass's radius again.

The fields `m_backgroundRadius` and `m_maskRadius` sit next to `m_gaussianBlur`, along with a `DefaultBlurRadius` constant of 5 so the default is named once. `RestoreState` resets both fields to that constant beside `m_blend = 0.5f`. At defaults, both passes blur with 5, exactly as now. Nothing about existing output changes unless someone sets the new properties.

On the type: I make the properties `float`, like `Blend`. I do not know which value types the `[FilterParam]` machinery handles, and `float` is the one type I can see it handle. The blur's `RadiusH`/`RadiusV` are assigned an integer literal today, so they are probably an integer or a float. Assigning an `int` works for either. I round the stored value to whole pixels, and a small helper casts it to `int` and sets both radius properties. Rounding in the setter means the getter reports exactly what the blur will use, so no fractional value appears to be in effect when it is not.

Clamping happens in a `ClampRadius` helper next to `Saturate`. The lower bound is 1. A radius of 0 or below would be at best a no-op blur and at worst something the blur filter does not expect, and a light wrap with no spread has no use. `Blend` at 0 is already the way to switch the effect off, and `IsPassThrough` stays tied to `Blend` alone.

I also add an upper bound, `MaxBlurRadius` of 64. That keeps the kernel from growing without limit. It also makes the cast to `int` safe: a huge float or positive infinity would otherwise overflow the cast. Whether 64 fits inside whatever the blur shader can sample probably still has to be checked against `FilterGaussianBlur`. The point of the cap is to stop absurd values, not to tune the look.

NaN needs its own handling. `Math.Max` and `Math.Min` with a NaN argument return NaN in .NET, so NaN would slip through a plain clamp and end up cast to an integer. I map NaN to `DefaultBlurRadius` instead. Rounding uses `Math.Round` on the value widened to double, with default midpoint-to-even behaviour. So 2.5 becomes 2 and 3.5 becomes 4. That is acceptable here, and I keep examples away from halves in the documentation to avoid confusion.

Here are two examples. With the current code, setting nothing gives pass 0 and pass 1 both a radius of 5, and there is nothing else to set. With the new code, if a caller sets `BackgroundBlurRadius = 12.4f` and leaves the mask alone, `SetPass(0)` sets `RadiusH = RadiusV = 12` before the background blur. `SetPass(1)` then sets them to 5 before the mask blur, and the effect pass receives two textures blurred by different amounts. If a caller sets `MaskBlurRadius = -3`, the getter returns 1 and the mask pass blurs with 1. If they set `1000`, it reads back 64.

The header comment describes what each pass does, so I extend it with one sentence: pass 0 and pass 1 set the blur's radius from the two properties. The reader then knows the blur's radius is driven per pass. `GetPassFilter` needs no change. It still returns the same blur and texture pairs, and the radius has already been applied by the time the pipeline asks for the pass filter, because `SetPass` must come first, as the header states.

Nothing else in the public surface moves. `Passes`, `Blend`, `IsPassThrough`, `End` and the texture handling in `SetPass(0)` keep their behaviour. The effect parameters are untouched, because the shader only ever sees the blurred results. `Dispose` stays as is, since no new resources are created.

A test should pin down several things. Both radii read back 5 after construction and after `RestoreState`. Setting a radius rounds it, with 7.6 reading back 8. Zero and negative values read back 1, values above 64 read back 64, and NaN reads back 5. After `SetPass(0)` the blur's `RadiusH` and `RadiusV` equal the background radius, and after `SetPass(1)` they equal the mask radius. That last check matters most: it proves the two passes really get different values through the single shared blur instance.

@@ -4,6 +4,8 @@
  * from the texture cache at the input's size. The last pass runs the LightWrap effect on the input
  * with both blurred textures and the Blend amount. End returns the two textures to the cache.
  * SetPass must come before GetPassFilter for a pass, since GetPassFilter reads the stored pass.
+ * SetPass also sets the blur's radius for the pass it starts: BackgroundBlurRadius for pass 0 and
+ * MaskBlurRadius for pass 1, so the two blurred textures can be softened by different amounts.
  */
 using System;
 using SlimDX;
@@ -30,6 +32,13 @@
 
         FilterGaussianBlur m_gaussianBlur;
 
+        // Blur radii in whole pixels, used for pass 0 (background) and pass 1 (mask).
+        const float DefaultBlurRadius = 5;
+        // Upper bound for both radii; keeps the kernel size bounded and the int conversion safe.
+        const float MaxBlurRadius = 64;
+        float m_backgroundRadius;
+        float m_maskRadius;
+
         uint m_pass;
 
         Texture m_blurredBackground;
@@ -45,6 +54,27 @@
         /// </summary>
         [FilterParam]
         public float Blend { get { return m_blend; } set { m_blend = Saturate(value); } }
+        /// <summary>
+        /// Blur radius in pixels, horizontal and vertical, for the background pass (pass 0).
+        /// Values are rounded to whole pixels and kept within 1..64, so 7.6 becomes 8, 0 becomes 1
+        /// and NaN becomes the default of 5.
+        /// </summary>
+        [FilterParam]
+        public float BackgroundBlurRadius
+        {
+            get { return m_backgroundRadius; }
+            set { m_backgroundRadius = ClampRadius(value); }
+        }
+        /// <summary>
+        /// Blur radius in pixels, horizontal and vertical, for the mask pass (pass 1). Values are
+        /// rounded and clamped the same way as BackgroundBlurRadius.
+        /// </summary>
+        [FilterParam]
+        public float MaskBlurRadius
+        {
+            get { return m_maskRadius; }
+            set { m_maskRadius = ClampRadius(value); }
+        }
         public override bool IsPassThrough
         {
             get { return m_blend == 0; }
@@ -86,6 +116,22 @@
             return Math.Max(0, Math.Min(1, val));
         }
 
+        float ClampRadius(float val)
+        {
+            // Math.Max/Math.Min pass NaN through, so it is mapped to the default explicitly.
+            if (float.IsNaN(val))
+                return DefaultBlurRadius;
+            return Math.Max(1, Math.Min(MaxBlurRadius, (float)Math.Round(val)));
+        }
+
+        void ApplyBlurRadius(float radius)
+        {
+            // The radius is already a whole number within 1..MaxBlurRadius, so the cast is exact.
+            int pixels = (int)radius;
+            m_gaussianBlur.RadiusH = pixels;
+            m_gaussianBlur.RadiusV = pixels;
+        }
+
         public override void SetInputTexture(Texture texture, float width, float height)
         {
             m_texture = texture;
@@ -110,11 +156,12 @@
         {
             m_pass = 0;
             m_blend = 0.5f;
+            m_backgroundRadius = DefaultBlurRadius;
+            m_maskRadius = DefaultBlurRadius;
             m_gaussianBlur.RestoreState();
             // The radii are set after the blur's own RestoreState, so its defaults do not override
-            // the 5 used here.
-            m_gaussianBlur.RadiusH = 5;
-            m_gaussianBlur.RadiusV = 5;
+            // the background radius; SetPass sets the radius of each pass again before it runs.
+            ApplyBlurRadius(m_backgroundRadius);
         }
 
         public override Effect GetEffect()
@@ -144,12 +191,15 @@
                                 surface.Dispose();
                         }
                         m_gaussianBlur.SetInputTexture(m_texture, 0, 0);
+                        ApplyBlurRadius(m_backgroundRadius);
                      }
                     break;
                 
                 case 1:
-                    // Pass 1 feeds the blur the same input texture as pass 0.
+                    // Pass 1 feeds the blur the same input texture as pass 0, but with the mask
+                    // radius, since the one blur instance still holds the background radius.
                     m_gaussianBlur.SetInputTexture(m_texture, 0, 0);
+                    ApplyBlurRadius(m_maskRadius);
                     break;
 
             }
